The tests for order statuses, master data, partners and operation results each check only one or two happy-path samples. Nothing pins that status lists are free of duplicates or that All keeps the order-management order. Nothing checks that pseudo ids are stable or that a lowercase entity name or a non-master-data table yields none. Nothing checks that every listed partner can be looked up. Results with more than one link, or Data holding more than one mobile order, are never exercised. The tests should cover these cases so that regressions in order, lookup or mixing of values are caught.

The test class touches five areas, and each test checks only one sample. The status test compares three fixed lists. The master-data test checks one master-data entity type and three master-data tables. The partner test looks up two Kennungen. The operation-result test parses JSON with exactly one link. The mobile-order test sends exactly one order through an operation result's Data. All of that is worth keeping. But each area has a property that the single sample cannot catch, and those properties are what callers of these helpers most likely depend on.

For the status lists, the test pins the eleven order-management names, the seven funding values, and the three names that All returns. It does not say that a list never contains a status twice. It also does not state outright that All keeps the relative order of the order-management list. The fixed arrays happen to encode both facts. If someone later reorders or extends the lists, the explicit arrays would need editing anyway, and the structural rules would silently drop out. So I want to state them directly. Each list has as many distinct entries as entries. Every name from All appears in the order-management names and in the funding values. Sorting All by each name's index in the order-management list returns it unchanged.

Checking those rules against today's data: Angefragt sits at index 0, Freigegeben at index 8 and Archiviert at index 10 of the order-management list. So All is already sorted by that index, and the new comparison holds. All three names also appear among the funding values, which fits the existing comment that All yields the three statuses found in both lists. Neither list repeats a string, so both distinct-count checks hold. If a future change made All come out as Archiviert, Angefragt, Freigegeben, the ordering check would fail. The existing fixed-array check would also fail, but the new failure explains the reason more clearly.

In the master-data test, the pseudo id for the fertilizer entity type is compared with the id for the fertilizer table and with the id for the seeds table. Only the names "Field" and "Fields" are checked to give Guid.Empty. The test never calls the same name twice. These ids are used as stand-in entity ids for etags, so they are probably meant to be fixed per name. A helper that produced a new Guid on each call would still pass the current checks, because they only compare within one run and never the same name twice. I add a second call for the fertilizer entity type and compare it with the first. I also call the seeds table twice and compare the two results.

The same test shows that EntityTypeIsGeneralMasterData rejects the lowercase "fertilizer". It also shows that TableIsGeneralMasterData rejects the geometries table. The comment says names outside master data give Guid.Empty. So GetPseudoEntityId("fertilizer") and GetPseudoEntityIdForTable on the geometries table should both give Guid.Empty. Today neither is asserted. This ties the pseudo-id helpers to the same exact-match rule that the entity check already pins. It probably rests on both helpers sharing the same notion of master data, and the new assertions make that assumption explicit.

For partners, the list is pinned to seven Kennungen in order. Lookup is checked for MRSB, for Dalvevan, and for two misses. What is missing is the link between the list and the lookup: every partner the list offers should be found again by its own Kennung. I assert that for each entry with Assert.All. I also assert that no Kennung is listed twice, and that the partner found by CPartnerKennungen.cMRSB reports that same constant as its Kennung. Lowercase "mrsb" gives null, so lookup is by exact Kennung, and the constant is the value to compare against. I leave Dalvevan's place in or out of the list unstated, because nothing in the test settles it.

The operation-result test reads a Failed result with one link. With one link, order cannot go wrong, and Assert.Single hides whether a second element would be dropped or reordered. I add a separate test that parses the same status and message with two GET links, Orders and then Fields. It asserts that the printed links come back as "Orders->api/Orders" and "Fields->api/Fields", in that order, and that each has CLink.cVRB_GET as its verb. It also asserts that ToString still gives "Failed(101): Farm locked", so the number of links does not affect the status or message. I only use the GET constant, because it is the only verb constant the file already references.

The mobile-order round trip is the biggest gap. The existing test uses Assert.Single on the parsed list. That is right for one order, but it means the path through COpResult's Data and CJsonHlpr.GetObject never sees more than one element. I do not loosen that test. Instead I add a new test with two orders that have different ids, field names, sizes, prices and tractor lanes. I put a deliberately different decimal, 1234.56, in the second order, and a fractional size of 0.75. The test then checks that the parsed list has two elements and that each keeps its own values at its own index. With one order, a mix-up between elements is invisible. With two orders, the lanes L1 and L2 must stay on the first order and L3 on the second.

For the new order test, I compare element by element, using the same form as the existing assertions: Assert.Equal(firstId, back[0].OrderId) and similar. I do not project whole sequences, such as comparing an array of Guids with back.Select(x => x.OrderId). The existing test compares OrderId, SizeHA and TotalPrice with plain values. That compiles whether those properties are nullable or not. A projected sequence comparison would only compile if the element types matched exactly, and I would rather not depend on that. The tractor lanes are compared as sequences, as the existing test already does.

I leave out the start date, field values and markings in the two-order test. The single-order test already covers their round trip. The new test is about count, order and keeping values apart, and smaller orders make a failure easier to read. I build the JSON the same way the existing test does: COpResult with Success, null and the list, passed through CJsonHlpr.SerializeObject and then COpResult.GetOpResult. So it exercises the exact path the single-order test uses, just with a larger payload.

Finally, the header comment says the file covers the JSON form of operation results "including a round trip of mobile orders". After these tests it also covers link order and several orders at once, so I reword that sentence to say so. No production behaviour changes. Every new assertion calls only helpers the file already calls, in the same way, plus LINQ and xUnit's Assert.All, Assert.Contains and Assert.Equal. No existing check is weakened or removed.

@@ -1,7 +1,8 @@
 /*
  * Pins the order status lists per status type, the master-data entity and table checks with their
  * pseudo entity ids, and the partner list and lookup. It also covers the JSON form of operation
- * results, including a round trip of mobile orders through an operation result's Data.
+ * results: links keep their order, and mobile orders, singly or several at once, round trip
+ * through an operation result's Data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         OrderService.GetOrderStatus(OrderStatusTypes.OrderStatusType.Funding).Select(x => x.Value));
       Assert.Equal(new[] { "Angefragt", "Freigegeben", "Archiviert" },
         OrderService.GetOrderStatus(OrderStatusTypes.OrderStatusType.All).Select(x => x.Name));
+
+      // No status type lists a status twice. Every status of All appears in both lists and All
+      // keeps the order of the order management list.
+      List<string> managementNames = OrderService.GetOrderStatus(OrderStatusTypes.OrderStatusType.OrderManagement).Select(x => x.Name).ToList();
+      List<string> fundingValues = OrderService.GetOrderStatus(OrderStatusTypes.OrderStatusType.Funding).Select(x => x.Value).ToList();
+      List<string> allNames = OrderService.GetOrderStatus(OrderStatusTypes.OrderStatusType.All).Select(x => x.Name).ToList();
+      Assert.Equal(managementNames.Count, managementNames.Distinct().Count());
+      Assert.Equal(fundingValues.Count, fundingValues.Distinct().Count());
+      Assert.All(allNames, name => Assert.Contains(name, managementNames));
+      Assert.All(allNames, name => Assert.Contains(name, fundingValues));
+      Assert.Equal(allNames, allNames.OrderBy(name => managementNames.IndexOf(name)).ToList());
     }
 
     [Fact]
@@ -48,6 +60,13 @@
       Assert.NotEqual(fertilizerId, CETagHlpr.GetPseudoEntityIdForTable(CSharedConst.cTablename_Seeds));
       Assert.Equal(Guid.Empty, CETagHlpr.GetPseudoEntityId("Field"));
       Assert.Equal(Guid.Empty, CETagHlpr.GetPseudoEntityIdForTable("Fields"));
+
+      // Pseudo ids are stable across calls. The lowercase entity name and a table outside master
+      // data give Guid.Empty as well.
+      Assert.Equal(fertilizerId, CETagHlpr.GetPseudoEntityId(CSharedConst.cEntityTypeName_Fertilizer));
+      Assert.Equal(CETagHlpr.GetPseudoEntityIdForTable(CSharedConst.cTablename_Seeds), CETagHlpr.GetPseudoEntityIdForTable(CSharedConst.cTablename_Seeds));
+      Assert.Equal(Guid.Empty, CETagHlpr.GetPseudoEntityId("fertilizer"));
+      Assert.Equal(Guid.Empty, CETagHlpr.GetPseudoEntityIdForTable(CSharedConst.cTablename_Geometries));
     }
 
     [Fact]
@@ -68,6 +87,11 @@
       // Lookup is by exact Kennung, so lowercase "mrsb" and null both give null.
       Assert.Null(CPartnerSharedMgmt.GetPartner("mrsb"));
       Assert.Null(CPartnerSharedMgmt.GetPartner(null));
+
+      // Every listed partner is found again by its own Kennung, and no Kennung is listed twice.
+      Assert.Equal(partners.Count, partners.Select(x => x.Kennung).Distinct().Count());
+      Assert.All(partners, listed => Assert.Equal(listed.Kennung, CPartnerSharedMgmt.GetPartner(listed.Kennung).Kennung));
+      Assert.Equal(CPartnerKennungen.cMRSB, partner.Kennung);
     }
 
     [Fact]
@@ -84,6 +108,21 @@
       CLink link = Assert.Single(result.Links);
       Assert.Equal(CLink.cVRB_GET, link.Verb);
       Assert.Equal("Orders->api/Orders", link.ToString());
+    }
+
+    [Fact]
+    public void GetOpResult_KeepsLinksInOrder()
+    {
+      COpResult result = COpResult.GetOpResult(
+        "{\"StatusCode\":101,\"StatusMsg\":\"Farm locked\",\"Links\":["
+        + "{\"ResourceName\":\"Orders\",\"URI\":\"api/Orders\",\"Verb\":\"GET\"},"
+        + "{\"ResourceName\":\"Fields\",\"URI\":\"api/Fields\",\"Verb\":\"GET\"}]}");
+
+      // Both links come back in the order of the JSON array, each with its verb and printed form.
+      Assert.Equal(new[] { "Orders->api/Orders", "Fields->api/Fields" }, result.Links.Select(x => x.ToString()));
+      Assert.All(result.Links, x => Assert.Equal(CLink.cVRB_GET, x.Verb));
+      // The status and message do not depend on how many links there are.
+      Assert.Equal("Failed(101): Farm locked", result.ToString());
     }
 
     [Fact]
@@ -126,5 +165,48 @@
       // only JSON containers are turned into objects
       Assert.Null(CJsonHlpr.GetObject<List<MobileOrderDTO>>(orders));
     }
+
+    [Fact]
+    public void MobileOrders_SeveralOrdersKeepTheirOrderThroughAnOpResult()
+    {
+      Guid firstId = Guid.NewGuid();
+      Guid secondId = Guid.NewGuid();
+      var orders = new List<MobileOrderDTO>
+      {
+        new MobileOrderDTO
+        {
+          OrderId = firstId,
+          FieldName = "Langer Acker",
+          SizeHA = 12.5,
+          TotalPrice = 99.9m,
+          TractorLanes = new List<string> { "L1", "L2" }
+        },
+        new MobileOrderDTO
+        {
+          OrderId = secondId,
+          FieldName = "Kurzer Acker",
+          SizeHA = 0.75,
+          TotalPrice = 1234.56m,
+          TractorLanes = new List<string> { "L3" }
+        }
+      };
+
+      // Several orders in one Data come back as a list of the same length and order, and no
+      // value of one order ends up on the other.
+      string json = CJsonHlpr.SerializeObject(new COpResult(COpResult.enumStatusCodes.Success, null, orders));
+      List<MobileOrderDTO> back = CJsonHlpr.GetObject<List<MobileOrderDTO>>(COpResult.GetOpResult(json).Data);
+
+      Assert.Equal(2, back.Count);
+      Assert.Equal(firstId, back[0].OrderId);
+      Assert.Equal(secondId, back[1].OrderId);
+      Assert.Equal("Langer Acker", back[0].FieldName);
+      Assert.Equal("Kurzer Acker", back[1].FieldName);
+      Assert.Equal(12.5, back[0].SizeHA);
+      Assert.Equal(0.75, back[1].SizeHA);
+      Assert.Equal(99.9m, back[0].TotalPrice);
+      Assert.Equal(1234.56m, back[1].TotalPrice);
+      Assert.Equal(new[] { "L1", "L2" }, back[0].TractorLanes);
+      Assert.Equal(new[] { "L3" }, back[1].TractorLanes);
+    }
   }
 }
